Saving the user profile can destroy the one already stored. If the write stops part-way, because the disk fills or the program ends, the settings file is left cut short. The next start cannot read it and silently falls back to defaults, and the save after that makes the loss permanent.

A save that fails should leave the last good profile readable. If a completely written save never took its place, the next start should pick it up when the profile is missing or unusable. The file's name, contents and the success result of saving stay as they are.

Save ends by handing the finished document to myDoc.Save(xmlFilePath). Saving an XmlDocument by file name opens that file for writing and empties it before the first element goes out. From that moment until the last closing tag is written, the only stored copy of the profile is incomplete. The try around the call turns an exception into a false result, but it can't bring back what was in the file a moment earlier.

The comment above that try says the in-memory values are left as they are, which is true and is also the limit of the protection. Memory survives until the program closes, while the file is already damaged. The context class calls Save as a bare statement and ignores the result, so on that path nobody learns that the stored profile is gone.

The other half of the problem is in Load. It wraps myDoc.Load(xmlFilePath) in a catch that returns false, and the constructor drops that result. A truncated file is therefore treated exactly like a missing one: the object keeps its initializer values and no error reaches the caller. The next successful Save then writes those defaults over whatever was left. One interrupted write becomes a full reset.

Take a profile whose LastVersion is 5.1, and a save of 6.0 that stops after the text `<Settings><LastVersion>6`. Today that fragment is the content of MyProfile.xml. On the next start the XML doesn't parse, Load returns false and lastVersion is null. With the new lines the fragment lands in MyProfile.xml.new, Save returns false, and MyProfile.xml still holds the whole document with 5.1, which is what the next start reads.

The remedy is to leave the profile alone until its successor is complete. Save writes the document to pendingFilePath, and only when that call returns does MovePendingFile put the result in the profile's place. Both paths are built from the same DataFolder, so the exchange is a rename within one folder and not a second copy of the content. The window in which the profile could be half written disappears.

MovePendingFile needs two branches because System.IO.File.Replace insists that its target exists. Before the very first save, or after someone deletes the profile, there is no target, so a plain Move is the right call. When the profile is there, Move would refuse to overwrite it. Deleting first and moving second would work as well, but it opens a gap with no profile at all, which is the sort of gap I am trying to close.

I considered keeping the previous profile as a permanent backup, which Replace offers through its third argument. I pass null instead. A standing copy would hold values the user has since changed, and falling back to it would bring them back without anyone asking. The pending file has the opposite property: it only ever comes from a save attempted after the one in the profile, so if it is whole, its values are the newest that were written out.

Catching the failure and writing the old content back is another possibility. It only helps when the process lives long enough to run the handler, and with a full disk the second write is likely to fail for the same reason as the first. Doing the risky write somewhere harmless needs no repair step.

If the write succeeds but the exchange fails, for instance because another program holds the profile open, MovePendingFile returns false and leaves the pending file where it is. I keep it on purpose. It is complete, Load looks at it only when the profile is of no use, and the next Save overwrites it. Deleting it could throw away the sole surviving copy in the rare case where the exchange has already dropped the old profile. The visible cost is that a MyProfile.xml.new may remain in the data folder after a failed save.

Load therefore has to read two candidates by the same rules, so the parsing moves into ReadSettings, which takes a path and returns the Settings node or null. It keeps the null resolver, the catch around the load and the check on the root name. Load asks for the profile first and for the pending file only when the first answer is null. A sound profile always wins, even with a pending file beside it, because that save never reported success and its values were never accepted as stored.

The second example is a first save that is killed between the two steps: MyProfile.xml does not exist and MyProfile.xml.new holds a whole document with LastVersion 6.0. The present lines find no file and return false, so lastVersion stays null. The new lines read null for the profile, get the node from the pending file, and go on to fill lastVersion with 6.0. If the pending file is itself a fragment, both reads give null and Load returns false just as it does now.

After such a recovery Load calls MovePendingFile straight away. Without that, the next Save would start by emptying the pending file, which at that point is the only good copy, and the original weakness would be back under another name. I ignore the result of the call because the node is already in memory, and a failed move doesn't make the loaded values any less valid. The constructor's behaviour on a RegionalCaches text that doesn't parse is a separate matter, and I leave it as it is.

Callers keep what they have. Save is still public, takes nothing and returns true only when the new content is in MyProfile.xml; the document it builds is the same, so existing profiles load without conversion. One thing still has to be checked: the folder must allow a new file to be created and must sit on a volume where Replace works. That is probably so for a user data folder, and if it isn't, Save returns false and the old profile survives.

Tests should pin down the outcomes on disk. After a normal save the profile exists and the pending file doesn't, both when a profile was there before and when it wasn't. With the pending path blocked, say by a directory of that name, Save returns false and the profile's bytes are unchanged. With a truncated profile and a whole pending file, a new MyProfile takes the pending values and the profile on disk is whole again. With both files whole, the values come from the profile. With both damaged, construction still succeeds with defaults.

@@ -2,7 +2,9 @@
  * Keeps per-user settings, service logins and message flags in memory and stores them in an XML
  * file in the current user profile's data folder. The constructor calls Load, which fills fields
  * from the file when it exists and parses; otherwise the field initializers stay in effect. Save
- * rebuilds the whole document from the fields and overwrites the file. Passwords and the access
+ * rebuilds the whole document from the fields, writes it to a pending file and then puts that file
+ * in the profile's place. Load turns to the pending file when the profile is missing or cannot be
+ * used, before it settles for the initializers. Passwords and the access
  * token are held in encoded form: setters encode through Encode, getters decode through Decode,
  * and Save and Load copy the encoded text to and from the file unchanged. Three map flags are not
  * fields here but static properties of Tracks.ModelManager, which Load writes and Save reads.
@@ -31,6 +33,12 @@
 		/// </summary>
 		private string xmlFilePath = UserProfile.CurrentProfile.DataFolder + "MyProfile.xml";
 
+		/// <summary>
+		/// Save writes the whole document here first. The file normally exists only while a save is
+		/// under way; one that stays behind means that a save did not reach the profile.
+		/// </summary>
+		private string pendingFilePath = UserProfile.CurrentProfile.DataFolder + "MyProfile.xml.new";
+
 		private string lastVersion;
 
 		private string myValnotixLogin;
@@ -85,9 +93,9 @@
 		/// </summary>
 		public MyProfile()
 		{
-			// The result is dropped. When the file is missing, unreadable or lacks a Settings
-			// root, the object keeps its initializer values and no error reaches the caller. A
-			// RegionalCaches value that Boolean.Parse rejects does escape as an exception.
+			// The result is dropped. When neither the profile nor the pending file can be read and
+			// has a Settings root, the object keeps its initializer values and no error reaches the
+			// caller. A RegionalCaches value that Boolean.Parse rejects does escape as an exception.
 			Load();
 		}
 
@@ -738,25 +746,57 @@
 
 			#endregion
 
-			// Only the file write is guarded. Any exception from it becomes a false result, and
-			// the in-memory values are left as they are.
+			// The profile itself is not touched until the whole document has been written. Any
+			// exception from the write becomes a false result, the last saved profile stays whole,
+			// and the in-memory values are left as they are.
 			try
 			{
-				myDoc.Save(xmlFilePath);
+				myDoc.Save(pendingFilePath);
 			}
 			catch
 			{
 				return false;
 			}
 
+			return MovePendingFile();
+		}
+
+		/// <summary>
+		/// Put the complete pending file in the profile's place
+		/// </summary>
+		/// <returns>Success</returns>
+		private bool MovePendingFile()
+		{
+			try
+			{
+				// Replace needs an existing target, and there is none before the first save or
+				// after the profile has been deleted.
+				if (System.IO.File.Exists(xmlFilePath))
+				{
+					// With null as the backup name no copy of the old profile is kept.
+					System.IO.File.Replace(pendingFilePath, xmlFilePath, null);
+				}
+				else
+				{
+					System.IO.File.Move(pendingFilePath, xmlFilePath);
+				}
+			}
+			catch
+			{
+				// The pending file is left behind on purpose. It is complete, Load reads it only
+				// when the profile is of no use, and the next Save overwrites it.
+				return false;
+			}
+
 			return true;
 		}
 
 		/// <summary>
-		/// Load last profile from XML file
-		/// </summary>
-		/// <returns>Success</returns>
-		private bool Load()
+		/// Read the Settings root from a profile file
+		/// </summary>
+		/// <param name="_path">File to read</param>
+		/// <returns>Settings node, or null when the file cannot be used</returns>
+		private XmlNode ReadSettings(string _path)
 		{
 			XmlDocument myDoc = new XmlDocument();
 			// With no resolver, loading does not fetch any external DTD or entity the file refers
@@ -765,22 +805,39 @@
 
 			try
 			{
-				// A missing file or malformed XML ends Load with false before any field is
-				// changed.
-				myDoc.Load(xmlFilePath);
+				// A missing file and malformed XML, such as a document cut short, both end here.
+				myDoc.Load(_path);
 			}
 			catch
 			{
-				return false;
-			}
-
-			// load data from XML file
-			XmlNode profileNode = myDoc.SelectSingleNode("Settings");
-			// The root element must be named Settings, as Save writes it; otherwise nothing is
-			// read.
+				return null;
+			}
+
+			// The root element must be named Settings, as Save writes it; otherwise the result is
+			// null as well.
+			return myDoc.SelectSingleNode("Settings");
+		}
+
+		/// <summary>
+		/// Load last profile from XML file
+		/// </summary>
+		/// <returns>Success</returns>
+		private bool Load()
+		{
+			// A usable profile always wins, even when a pending file lies beside it.
+			XmlNode profileNode = ReadSettings(xmlFilePath);
 			if (profileNode == null)
 			{
-				return false;
+				profileNode = ReadSettings(pendingFilePath);
+				if (profileNode == null)
+				{
+					// Nothing usable is stored, and no field has been changed.
+					return false;
+				}
+
+				// The next Save starts by emptying the pending file, so its content is moved to
+				// safety now. The values are already in memory, so a failed move does no harm here.
+				MovePendingFile();
 			}
 
 			#region Version
